The background polling that keeps charges current in the invoice batch form is too fragile. One failed service query ends it for good, so charges stop updating and select-all stays as it last was. If the failure is a cancellation raised by the service itself, polling retries at once with no pause.

Polling should survive a temporary run of failures, query less often while they last, and return to its normal pace on recovery. Select-all must keep following the visible rows every second. A lasting fault must still surface, and no charges should reach the grid once polling is cancelled.

The loop in RunPollingAsync does everything inside one try block: it snapshots the visible invoice ids, switches select-all, creates two services, asks for job statuses and charges, pushes the charges to the UI thread and then waits a second. The only catch is for OperationCanceledException, and it is empty. Any other exception leaves the method and ends the task. For a loop whose whole job is to keep asking remote-looking services the same question every second, that is a harsh rule.

Take visible rows with ids 5 and 8, and let GetOrderJobStatus throw a TimeoutException once. Today the exception passes the catch, the task faults, and the loop never runs again. Select-all has just been disabled for those rows, and the branch that would enable it again belongs to the same dead loop. So one brief outage leaves the form with stale charges and, as far as this loop is concerned, a select-all that stays off.

The second case is the opposite extreme. Suppose a service call raises TaskCanceledException because its own request timed out, while CancelToken is still live. That type derives from OperationCanceledException, so the empty catch swallows it. The throw has jumped over Task.Delay, the while condition is still true, and the next pass starts immediately. As long as the service keeps failing that way, the loop hammers it with no pause at all, just when it can least afford it.

The cause is that one catch has to serve two meanings. It should mean "we were asked to stop", but it takes any cancellation from anywhere, and nothing at all stands for "this query failed, try later". I want to separate those. A failed query is handled right around the query, and the outer catch gets a filter so that it only swallows a cancellation when our own token has been cancelled.

The obvious alternative is a broad catch around the whole pass. I don't want that, because the pass also marshals work to the UI thread. The form is created inside a using statement elsewhere in the program, so it is disposed when its caller is done with it, and a call into a disposed form will probably throw every time from then on. Retrying that is pointless. So only LoadCharges, which holds the service work, sits inside the tolerant try; failures from InvokeOnUiThread2 and InvokeOnUiThread3 leave the loop as they do now, apart from the cancellation case I come to below.

The next question is how to slow down. Lengthening Task.Delay after a failure is the simplest idea, but the same delay also paces the select-all handling. With a thirty second wait, a user who hides every qualifying row could wait that long for select-all to come back. I prefer to keep the one second pass and leave out only the service query on some passes. RefreshCharges therefore counts down passesToSkip and returns early while it is above zero, and the grid part of the pass runs regardless.

The number of passes to skip comes from the count of consecutive failures: two to that power, minus one, capped at 29. The first failure skips one pass, the second three, the third seven, the fourth fifteen, and the fifth would give 31 but is held at 29. Since passes are about a second apart, the retries come roughly 2, 4, 8, 16 and then 30 seconds after each failure. The count never goes above ten where it is used as a shift, so overflow is not a concern.

Tolerating failures forever would hide a real defect, such as a query that can never succeed for the given ids. There is no reporting in this loop that I could lean on, and quietly eating every exception would be worse than what we have. So ten consecutive failures are ridden out and the eleventh escapes with its own exception, just as the first one does today. Adding up the waits, that gives an outage about three and a half minutes, plus whatever time the calls themselves take, before polling gives up.

That limit is also why the outer filter matters. If the eleventh failure is a TaskCanceledException from the service, an unfiltered empty catch would swallow it, skip the delay and bring back the tight loop, now with the tolerance used up. With the filter on CancelToken it leaves the method and ends the task. A foreign cancellation out of the UI helpers would now end the task too, instead of being swallowed; I consider that right, since it is not a request to stop polling.

Running the first example again under the new rules: the TimeoutException sets consecutiveFailures to 1 and passesToSkip to 1, and RefreshCharges returns normally. One second later the pass looks at the grid, disables select-all again, and uses up the skipped pass. The pass after that queries ids 5 and 8, succeeds, sets the failure count back to zero and hands the charges to UpdateCharges. From there on every pass queries again.

Recovery has one more path. When no qualifying row is visible, no query is made, so the old failure history says little about the next one. I clear both counters in that branch. Without that, a user who hides the rows and shows them again would still sit out the remaining skipped passes. The cost I do accept is that rows added during a long back-off can wait up to about half a minute for their first charges.

Cancellation needs one small addition. The token is tested at the top of the loop, but a cancel that arrives while the services are working still lets the finished charges go to the grid. I check the token again just before marshaling and drop the result if it is set. If a query fails after the token is cancelled, the failure is not counted: a cancellation ends the loop quietly through the outer catch, and any other exception ends the task as it does now.

Splitting the query out means LoadCharges needs a way to say that no order qualified, and null does that. It also means a null answer from GetChargesByOrderIds would no longer be passed to UpdateCharges, which I see as harmless because there would be nothing to apply. The services are still created fresh for each query and disposed at the end of it, and the status filter and key projection stay as they are. The comment about cancellation being checked once per pass has to change, since it would no longer be true.

Tests should pin a handful of behaviours: a single failing query followed by a good one ends in an UpdateCharges call; a run of ten failures keeps the task alive and an eleventh faults it with the thrown exception; a service-side TaskCanceledException with a live token does not cause an immediate second query; select-all still follows the rows on passes that skip the query; and charges that arrive after cancellation are dropped. The service provider comes from a global configuration object, so substituting failing services in a test probably takes some setup there.

@@ -196,6 +196,16 @@
 
         private sealed class LoadTaskClosure
         {
+            /// <summary>
+            /// Failed service queries in a row that the loop rides out; the next one ends the task.
+            /// </summary>
+            private const int MaxToleratedFailures = 10;
+
+            /// <summary>
+            /// Upper bound on the passes that go without a service query after a failure.
+            /// </summary>
+            private const int MaxSkippedPasses = 29;
+
             public InvoiceBatchForm Owner;
 
             public CancellationToken CancelToken;
@@ -204,13 +214,18 @@
 
             public Action EnableSelectAllAction;
 
-            /// <summary>
-            /// Polls the visible invoices and refreshes the charges of their orders
+            private int consecutiveFailures;
+
+            private int passesToSkip;
+
+            /// <summary>
+            /// Polls the visible invoices and refreshes the charges of their orders. The grid is
+            /// looked at on every pass; only the service queries are spaced out after a failure.
             /// </summary>
             internal async Task RunPollingAsync()
             {
-                // Cancellation is checked once per pass, so the loop ends after the current pass
-                // or delay finishes.
+                // Cancellation is checked before each pass and again before charges are sent to
+                // the grid; the loop ends after the current pass or delay finishes.
                 while (!this.CancelToken.IsCancellationRequested)
                 {
                     try
@@ -228,43 +243,86 @@
                             // delegate is cached on first use.
                             this.Owner.InvokeOnUiThread3(this.DisableSelectAllAction ?? (this.DisableSelectAllAction = this.DisableSelectAll));
 
-                            // Both services are created fresh on each pass and disposed when the
-                            // using blocks end.
-                            using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
-                            using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>())
-                            {
-                                // Keeps only job status entries that pass IsStatusThree and takes
-                                // their keys as the order ids whose charges are refreshed.
-                                var orderIds = orderService.GetOrderJobStatus(invoiceIds)
-                                    .Where(DelegateCache.Instance.IsStatusThree)
-                                    .Select(DelegateCache.Instance.GetEntryKey)
-                                    .ToList();
-
-                                if (orderIds.Any())
-                                {
-                                    var dictCharges = invoiceService.GetChargesByOrderIds(orderIds);
-
-                                    // Charges are fetched off the UI thread and only UpdateCharges
-                                    // is marshaled to it.
-                                    this.Owner.InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(this.Owner.UpdateCharges, dictCharges);
-                                }
-                            }
+                            this.RefreshCharges(invoiceIds);
                         }
                         else
                         {
                             // With no qualifying rows, select-all is turned back on.
                             this.Owner.InvokeOnUiThread3(this.EnableSelectAllAction ?? (this.EnableSelectAllAction = this.EnableSelectAll));
+
+                            // Rows that show up later are queried at once, whatever failed before.
+                            this.consecutiveFailures = 0;
+                            this.passesToSkip = 0;
                         }
 
                         // Waits one second between passes; cancelling during the wait throws
                         // OperationCanceledException, which the empty catch swallows so the while
-                        // condition can end the loop. Other exceptions are not caught and end the
-                        // task.
+                        // condition can end the loop. Other exceptions, and cancellations that do
+                        // not come from CancelToken, are not caught here and end the task.
                         await Task.Delay(1000, this.CancelToken);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (this.CancelToken.IsCancellationRequested)
                     {
                     }
+                }
+            }
+
+            /// <summary>
+            /// Queries the charges and sends them to the grid, unless this pass is skipped because
+            /// of an earlier failure.
+            /// </summary>
+            private void RefreshCharges(int[] invoiceIds)
+            {
+                if (this.passesToSkip > 0)
+                {
+                    this.passesToSkip--;
+
+                    return;
+                }
+
+                Dictionary<int, List<ChargeClientPatientDTO>> dictCharges;
+
+                // Only the service work is retried; failures on the UI side still end the task.
+                try
+                {
+                    dictCharges = this.LoadCharges(invoiceIds);
+                }
+                catch (Exception) when (!this.CancelToken.IsCancellationRequested && this.consecutiveFailures < MaxToleratedFailures)
+                {
+                    // Skips 1, 3, 7, 15 and then at most MaxSkippedPasses passes.
+                    this.consecutiveFailures++;
+                    this.passesToSkip = Math.Min((1 << this.consecutiveFailures) - 1, MaxSkippedPasses);
+
+                    return;
+                }
+
+                this.consecutiveFailures = 0;
+
+                // Charges are fetched off the UI thread and only UpdateCharges is marshaled to it.
+                if (dictCharges != null && !this.CancelToken.IsCancellationRequested)
+                {
+                    this.Owner.InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(this.Owner.UpdateCharges, dictCharges);
+                }
+            }
+
+            /// <summary>
+            /// Returns the charges by order id, or null when no order qualifies.
+            /// </summary>
+            private Dictionary<int, List<ChargeClientPatientDTO>> LoadCharges(int[] invoiceIds)
+            {
+                // Both services are created fresh for each query and disposed when the using
+                // blocks end.
+                using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
+                using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>())
+                {
+                    // Keeps only job status entries that pass IsStatusThree and takes their keys
+                    // as the order ids whose charges are refreshed.
+                    var orderIds = orderService.GetOrderJobStatus(invoiceIds)
+                        .Where(DelegateCache.Instance.IsStatusThree)
+                        .Select(DelegateCache.Instance.GetEntryKey)
+                        .ToList();
+
+                    return orderIds.Any() ? invoiceService.GetChargesByOrderIds(orderIds) : null;
                 }
             }
 
